The quest HUD shows an active task in the same way whether the player has just started it or has already collected and killed everything it asks for. The task text never changes, and requirements that are already met stay listed beside the open ones. Players can't see at a glance which tasks are ready to hand in, and long requirement lists bury what is still left to do. Designers should be able to give tasks with all requirements met a text of their own, and to leave met requirements out of the list. Existing HUDs must look the same until someone turns this on.

The HUD builds each task's labels from one text. `CreateLabels` takes `taskText` for the current language, fills in the name and description, and then hands the labels to `AddRequirements`. Nothing in that step looks at progress, so a task at zero and a task with everything collected start with an identical line. The only sign of progress is in the requirement labels underneath.

Those labels have the same weakness. `AddRequirement` receives both `count` and `maxCount`, so it has what it needs to tell a met requirement from an open one, yet the only condition guarding its body is that `content` is not null. A requirement at five of five is handled just like one at two of three, and the designer has no setting to change that.

I see two separate wishes here, and I want them as two separate options. One is about the task's own line: a designer may want something like "- %n (done)" once nothing is left to gather. The other is about the list below it: a designer may want only the open entries. Some HUDs will want one without the other, so a single combined switch would force a choice the designer did not ask for. Both default to off, which keeps the present display.

For the text I considered a new placeholder inside `taskText`, replaced by a marker when the task is ready. That would give a meaning to a character sequence that someone may already have typed literally, and it would only allow an insertion, not a different colour or wording for the whole line. A second text per language, `fulfilledTaskText`, follows the pattern `taskText` already sets, with the same attributes, the same `%n` and `%d` and the same "- %n" default. It sits behind `useFulfilledText`, because treating an empty string as "use the normal text" would make a deliberately blank text impossible.

The choice of text goes into a small method, `GetTaskText`, so the loop in `CreateLabels` keeps its shape and the replacements of `%n` and `%d` apply to whichever text is picked. The check itself is `RequirementsFulfilled`, which walks the item, enemy kill and counter requirements and returns false at the first one whose progress is below its target. Because the option is tested first, a HUD that leaves it off never runs that walk.

A task with no requirements of these three kinds needs a decision. A plain walk over empty lists would end in true, and a task such as "talk to the elder" would be announced as ready the moment it starts. That is misleading, so the method only returns true when at least one of the three lists has an entry. Such a task keeps its ordinary text.

For the list, the check belongs in `AddRequirement`, not in the loops that call it. All three kinds pass through that method with their numbers already in hand, so one condition covers them and there are no three copies to keep in step. I use `count >= maxCount`, since a player may hold more items than a task asks for, and an equality test would bring the entry back at six of five. `RequirementsFulfilled` uses the exact opposite, progress below target, so the two options cannot disagree about what met means.

Take a task named "Hunt" that wants five pelts and three wolves, with the player at five pelts and two wolves. Today the line reads "- Hunt" and both requirements are passed on for display, pelts at 5 of 5 and wolves at 2 of 3. With `hideFulfilled` on, 5 >= 5 drops the pelts and 2 >= 3 is false, so only the wolves remain. The text is still "- Hunt" even with `useFulfilledText` on, because the wolf count is below its target.

When the third wolf falls, today's output is again "- Hunt" with both entries, now 5 of 5 and 3 of 3. With both options on and a fulfilled text of "- %n (done)", the line becomes "- Hunt (done)" and nothing is listed under it. With only the text option on, the new line appears and both entries stay. With only the hiding on, the line stays "- Hunt" with an empty list, which is a good reason to mention the two options together to designers.

One corner deserves a note: a requirement whose `content` is null is not displayed, today or afterwards, but it still counts in `RequirementsFulfilled`. I think that is right, because a missing icon or name does not make the condition go away, and calling the task ready would be wrong. The walk also covers only the three kinds the HUD displays. If a task can carry other conditions for finishing, the new text would say nothing about them, so the help text names items, enemy kills and counters explicitly.

In the editor, `hideFulfilled` belongs with the requirement display. The "Requirement Settings" foldout currently opens and closes on the `requirement` field alone, so the opening moves to the new flag and the `requirement` field keeps the closing, plus a separator. Saved HUDs probably load the missing fields with their defaults, which would leave them looking as they do now; that still has to be checked against the settings loader. Other code constructs `HUDQuest` without arguments and calls `CreateLabels` and `CreateLabelsEditor`, and none of those signatures change. The comments on the two requirement methods do need a mention of the hiding, since they promise a label for each requirement.

Tests should pin the defaults first: both flags off and the same labels for a finished and an unfinished task. Then I would cover progress one below, exactly at and above the target for each of the three kinds, a task with one met and one open requirement, and a task with none. The last should keep `taskText` even with the fulfilled text switched on. A final case should switch each option on by itself, so nobody later ties them together by accident.

@@ -20,6 +20,16 @@
 		[ORKEditorArray(ORKDataType.Language)]
 		public string[] taskText = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "- %n");
 
+		[ORKEditorHelp("Use Fulfilled Text", "Tasks with all finish requirements (items, enemy kills and counters) fulfilled use their own text.\n" +
+			"If disabled, the task text is used for all tasks.", "")]
+		public bool useFulfilledText = false;
+
+		[ORKEditorHelp("Fulfilled Task Text", "The text of a task with all finish requirements fulfilled, " +
+			"only used if 'Use Fulfilled Text' is enabled.\n%n = name, %d = description", "")]
+		[ORKEditorInfo(isTextArea = true)]
+		[ORKEditorArray(ORKDataType.Language)]
+		public string[] fulfilledTaskText = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "- %n");
+
 		[ORKEditorHelp("Quest Type", "Select the quest type that is listed, -1 lists all types.", "")]
 		public int questTypeID = -1;
 
@@ -54,8 +64,13 @@
 		[ORKEditorInfo(separator = true, endFoldout = true)]
 		public TextFormatSetting textFormat = TextFormatSetting.Default;
 
+		[ORKEditorHelp("Hide Fulfilled", "Finish requirements that are already fulfilled aren't listed.\n" +
+			"If disabled, all finish requirements are listed.", "")]
 		[ORKEditorInfo("Requirement Settings", "The display of a task's finish requirements (items, enemy kills and counters), " +
-			"added below the task's text.", "", endFoldout = true)]
+			"added below the task's text.", "")]
+		public bool hideFulfilled = false;
+
+		[ORKEditorInfo(separator = true, endFoldout = true)]
 		public QuestTaskRequirementHUD requirement = new QuestTaskRequirementHUD();
 
 		/// <summary>
@@ -76,6 +91,53 @@
 		{
 			return new MultiContent(TextHelper.ReplaceSpecials(text), null, null, bounds, this.lineSpacing,
 				this.alignment, this.vAlignment, BoxHeightAdjustment.Auto, false, this.textFormat, box.IconSize).label;
+		}
+
+		/// <summary>
+		/// Gets the text of a task in the current language, depending on its finish requirements.
+		/// </summary>
+		/// <returns>The text, without replaced name and description.</returns>
+		/// <param name="task">The task.</param>
+		private string GetTaskText(QuestTask task)
+		{
+			return this.useFulfilledText && this.RequirementsFulfilled(task) ?
+				this.fulfilledTaskText[ORK.Game.Language] :
+				this.taskText[ORK.Game.Language];
+		}
+
+		/// <summary>
+		/// Checks if all finish requirements (items, enemy kills and counters) of a task are fulfilled.
+		/// </summary>
+		/// <returns><c>true</c> if the task has requirements and all are fulfilled; otherwise, <c>false</c>.</returns>
+		/// <param name="task">The task.</param>
+		private bool RequirementsFulfilled(QuestTask task)
+		{
+			QuestTaskRequirements setting = task.Setting.finishRequirements;
+			for(int i = 0; i < setting.item.Length; i++)
+			{
+				if(task.finishRequirements.item[i] < setting.item[i].quantity)
+				{
+					return false;
+				}
+			}
+			for(int i = 0; i < setting.enemyKill.Length; i++)
+			{
+				if(task.finishRequirements.enemyKill[i] < setting.enemyKill[i].quantity)
+				{
+					return false;
+				}
+			}
+			for(int i = 0; i < setting.count.Length; i++)
+			{
+				if(task.finishRequirements.count[i] < setting.count[i].targetCount)
+				{
+					return false;
+				}
+			}
+			// a task without requirements isn't marked as fulfilled
+			return setting.item.Length > 0 ||
+				setting.enemyKill.Length > 0 ||
+				setting.count.Length > 0;
 		}
 
 		/// <summary>
@@ -99,7 +161,7 @@
 				for(int j = 0; j < active.Count; j++)
 				{
 					List<BaseLabel> taskLabel = this.CreateText(box,
-						this.taskText[ORK.Game.Language].Replace("%n", active[j].GetName())
+						this.GetTaskText(active[j]).Replace("%n", active[j].GetName())
 							.Replace("%d", active[j].GetDescription()), bounds);
 					this.AddRequirements(box, taskLabel, active[j], bounds);
 					tasks.Add(new QuestTaskLabel(active[j], taskLabel));
@@ -109,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Adds the labels of each finish requirement of a task below the task's labels.
+		/// Adds the labels of a task's finish requirements below the task's labels, fulfilled ones can be hidden.
 		/// </summary>
 		/// <param name="box">The GUI box.</param>
 		/// <param name="label">The task's labels.</param>
@@ -138,12 +200,13 @@
 		}
 
 		/// <summary>
-		/// Adds the labels of a finish requirement as one label below the labels.
+		/// Adds the labels of a finish requirement as one label below the labels, unless it's fulfilled and hidden.
 		/// </summary>
 		private void AddRequirement(GUIBox box, List<BaseLabel> label, IContentSimple content,
 			int count, int maxCount, Rect bounds)
 		{
-			if(content != null)
+			if(content != null &&
+				!(this.hideFulfilled && count >= maxCount))
 			{
 				if(label.Count > 0)
 				{
